Zoomed far out, the playspace grid still turns into a solid smear. Below the threshold only the minor lines are hidden. The major lines stay on at every multiple of the major interval no matter how close together they land on screen. The outermost line of the board also disappears whenever the board size is not a multiple of that interval, so the board edge is lost exactly when the view is widest. The grid should stay readable at any zoom, and the border of the board should always stay visible.

Today `Render` builds one `LineRenderer` per whole foot along each axis. It keeps two parallel lists, `_gridLines` and `_majorLines`, and the only fact recorded per line is whether its coordinate is a multiple of `MajorEveryFeet`. In `LateUpdate` that bool is all the density logic has. A major line is always enabled. A minor line is enabled only while `pixelsPerFoot >= _minimumCellPixels`. So once the minor lines are gone, nothing controls density any further.

Take a concrete case. With majors every 5 ft and a minimum of 6 px, a view at 0.5 px per foot puts neighbouring major lines 2.5 px apart, and every one of them is still drawn. On a large board that fills the screen with lines and hides the background. The same rule also hurts the edge. On a 12 ft wide board, lines at x = 0, 5 and 10 are major, but the last line at x = 12 is minor. At 4 px per foot it is switched off with the other minors, and the right edge of the board has no line at all.

What I want is a grid that thins itself out in steps as the view widens. First the minors go, as now. Then every second major line, then every fourth, and so on, until neighbouring visible lines are again at least `_minimumCellPixels` apart. The first and last line of each axis stay on regardless, so the board outline never vanishes. Doubling the step is the natural choice here. The remaining lines stay on the same lattice as before and line up with coordinate 0, and each step stays a multiple of the authored major interval, which keeps the grid meaningful to the author.

To decide this per line, `LateUpdate` needs more than the bool. It needs the line's position among the major lines of its axis, so it can test it against the current stride. It also needs a border flag and the spacing between majors in feet. I could add two more parallel lists next to `_majorLines`. But the existing comment already has to warn that the lists must stay in step, and a third and fourth list would make that worse. I'd rather replace both lists with a single list of a small private struct holding the `LineRenderer`, the major flag, the border flag and the major ordinal. The spacing is a single value per render, so it becomes one field, set from `layout.Grid.MajorEveryFeet` when the grid is built. I cast it with `(float)`, which compiles whatever numeric type the layout uses.

I count the ordinal in the two loops in `Render`, restarting at 0 for each axis, and give minor lines -1. Because counting starts at the origin, x = 0 is always ordinal 0 and is never thinned. It is also a border line, so that is doubly safe. For the far edge I don't compare `x == board.WidthFeet`. If the board size is not a whole number of feet, the last drawn line sits below the size and that comparison would miss it. Instead the far border is the line with no further line after it, which is `x + 1 > board.WidthFeet`, and the same test applies along y. That picks out the last line in both the integer and the fractional case.

In `LateUpdate` the stride starts at 1 and doubles while `_majorSpacingFeet * stride * pixelsPerFoot` is below the minimum. It runs only when the spacing is positive, and it is capped at `1 << 20` so a degenerate camera cannot spin the loop. A major line is enabled when its ordinal is a multiple of the stride. A minor line keeps today's rule, and a border line is always enabled. Border lines also get the wider 1.5 px width and the initial multiplier of 2 that majors get, because they now act as structure rather than fill.

With 5 ft majors, the minimum of 6 and 0.5 px per foot, the stride goes 1 (2.5 px), 2 (5 px), then 4 (10 px) and stops. Only every fourth major line is drawn, 20 ft apart, plus the borders. Today all majors are drawn 2.5 px apart. At 4 px per foot the majors are already 20 px apart, so the stride stays 1. Every major shows and minors hide, exactly as now, except that the x = 12 edge line on a 12 ft board now stays visible. At 20 px per foot nothing changes: everything is shown, minors are 0.05 ft wide, and majors and borders are 0.075 ft.

The restyle skip still holds. The stride depends only on `pixelsPerFoot` and the spacing, the spacing only changes inside `Render`, and `Render` already resets `_lastPixelsPerFoot` to -1 so the next `LateUpdate` restyles. If the grid is hidden, the spacing field keeps its old value, but there are no lines to restyle, so it does not matter. The divide-by-zero risk of a zero `MajorEveryFeet` in the modulo is unchanged, because the major test itself is the same expression as before. The positive-spacing guard only protects the new loop.

Several comments describe the old behaviour and have to be corrected. These are the header description, the summary on `_minimumCellPixels` that says major lines always stay, the parallel-list comment, the grid comment in `Render`, and the example and width comments in `LateUpdate`. The public surface is unchanged. `Render` keeps its signature, and the scene editor controller still calls it with the board, the playspace and the image cache. The host's scene builder adds the component the same way. `GridLine` is private, so widening its parameters affects nobody else.

A test should pin the stride for a few scales: 4 on the 0.5 px per foot example, and 1 at 4 and 20 px per foot. It should check that x = 0 and the last line stay enabled at an extreme zoom-out, including a 12 ft board with 5 ft majors and a board whose width is not whole. It should also check that after a second `Render` the ordinals restart at 0 rather than continuing from the previous build.

@@ -2,9 +2,11 @@
  * Draws an authored playspace in world units of feet: a background sprite fitted to its rectangle,
  * a grid of line renderers over the board, and one sprite per layout object with its artwork
  * transform applied. Render rebuilds everything from scratch on each call, destroying what the
- * previous call created, and records each grid line next to a major or minor flag. LateUpdate then
- * reads the orthographic camera and, when the on-screen scale changes, hides minor lines that
- * would be too dense and resizes all lines so their width stays roughly constant in screen pixels.
+ * previous call created, and records each grid line with whether it is major, which major line of
+ * its axis it is, and whether it lies on the board's border. LateUpdate then reads the orthographic
+ * camera and, when the on-screen scale changes, hides minor lines that would be too dense, thins
+ * major lines the same way, keeps the border, and resizes all lines so their width stays roughly
+ * constant in screen pixels.
  */
 using System.Collections.Generic;
 using DalsaRen.Application.Authoring;
@@ -23,7 +25,8 @@
         [SerializeField] private Camera _camera;
         /// <summary>
         /// Minor grid lines are hidden when one foot spans fewer screen pixels than this; major
-        /// lines stay visible.
+        /// lines are thinned until neighbouring visible ones are at least this far apart on screen,
+        /// and border lines always stay visible.
         /// </summary>
         [SerializeField] private float _minimumCellPixels = 6;
         /// <summary>
@@ -32,11 +35,15 @@
         /// </summary>
         private readonly List<GameObject> _generated = new List<GameObject>();
         /// <summary>
-        /// _gridLines and _majorLines are parallel lists: index i in both refers to the same line,
-        /// and GridLine keeps them in step.
+        /// One entry per grid line that Render instantiates, added by GridLine. Major lines also carry
+        /// their position among the major lines of their axis, counted from 0 at the origin, so
+        /// LateUpdate can thin them out; border lines are the outermost lines of the board.
         /// </summary>
-        private readonly List<LineRenderer> _gridLines = new List<LineRenderer>();
-        private readonly List<bool> _majorLines = new List<bool>();
+        private readonly List<GridLineEntry> _gridLines = new List<GridLineEntry>();
+        /// <summary>
+        /// Distance in feet between neighbouring major lines, taken from the layout on each Render.
+        /// </summary>
+        private float _majorSpacingFeet = 1;
         /// <summary>
         /// A negative scale never matches a real camera, so after each Render the next LateUpdate
         /// always restyles the new lines.
@@ -45,7 +52,7 @@
         public void Render(SpatialBoard board, PlayspaceLayout layout, SceneImageCache images)
         {
             // Tears down the previous output and resets the cached scale before building again.
-            foreach (var item in _generated) Destroy(item); _generated.Clear(); _gridLines.Clear(); _majorLines.Clear(); _lastPixelsPerFoot = -1;
+            foreach (var item in _generated) Destroy(item); _generated.Clear(); _gridLines.Clear(); _lastPixelsPerFoot = -1;
             var background = layout.Background; _background.sprite = images.Get(background.AssetId); _background.enabled = _background.sprite != null;
             // The background is centred on its offset rectangle at z = 1. Its scale divides the
             // target size in feet by the sprite's native bounds, so a 2 x 1 unit sprite on a 40 x
@@ -53,8 +60,18 @@
             if (_background.sprite != null) { _background.transform.position = new Vector3((float)(background.OffsetX + background.WidthFeet / 2d), (float)(background.OffsetY + background.HeightFeet / 2d), 1); _background.transform.localScale = new Vector3((float)background.WidthFeet / _background.sprite.bounds.size.x, (float)background.HeightFeet / _background.sprite.bounds.size.y, 1); }
             // Lines run at every whole foot from 0 to the board size inclusive, so a 10 ft wide
             // board gets 11 vertical lines. A line is major when its coordinate is a multiple of
-            // MajorEveryFeet; with 5, that is x = 0, 5 and 10.
-            if (layout.Grid.Visible) { Color color; ColorUtility.TryParseHtmlString("#" + layout.Grid.Color, out color); color.a = (float)layout.Grid.Opacity; for (var x = 0; x <= board.WidthFeet; x++) GridLine(new Vector3(x, 0), new Vector3(x, board.HeightFeet), color, x % layout.Grid.MajorEveryFeet == 0); for (var y = 0; y <= board.HeightFeet; y++) GridLine(new Vector3(0, y), new Vector3(board.WidthFeet, y), color, y % layout.Grid.MajorEveryFeet == 0); }
+            // MajorEveryFeet; with 5, that is x = 0, 5 and 10, numbered 0, 1 and 2 along their
+            // axis. The first line of each axis and the last one, after which no further line
+            // fits on the board, form the board's border.
+            if (layout.Grid.Visible)
+            {
+                Color color; ColorUtility.TryParseHtmlString("#" + layout.Grid.Color, out color); color.a = (float)layout.Grid.Opacity;
+                _majorSpacingFeet = (float)layout.Grid.MajorEveryFeet;
+                var ordinal = 0;
+                for (var x = 0; x <= board.WidthFeet; x++) { var major = x % layout.Grid.MajorEveryFeet == 0; GridLine(new Vector3(x, 0), new Vector3(x, board.HeightFeet), color, major, x == 0 || x + 1 > board.WidthFeet, major ? ordinal++ : -1); }
+                ordinal = 0;
+                for (var y = 0; y <= board.HeightFeet; y++) { var major = y % layout.Grid.MajorEveryFeet == 0; GridLine(new Vector3(0, y), new Vector3(board.WidthFeet, y), color, major, y == 0 || y + 1 > board.HeightFeet, major ? ordinal++ : -1); }
+            }
             foreach (var obj in layout.Objects) {
                 // Objects whose artwork has no resolvable sprite are skipped instead of drawn
                 // empty.
@@ -74,7 +91,17 @@
         /// The width multiplier set here applies only until LateUpdate, which resets it to 1 and
         /// sets explicit widths.
         /// </summary>
-        private void GridLine(Vector3 from, Vector3 to, Color color, bool major) { var line = Instantiate(_gridPrefab, _gridRoot); _generated.Add(line.gameObject); _gridLines.Add(line); _majorLines.Add(major); line.startColor = line.endColor = color; line.widthMultiplier = major ? 2 : 1; line.positionCount = 2; line.SetPositions(new[] { from, to }); }
+        private void GridLine(Vector3 from, Vector3 to, Color color, bool major, bool border, int majorOrdinal) { var line = Instantiate(_gridPrefab, _gridRoot); _generated.Add(line.gameObject); _gridLines.Add(new GridLineEntry { Line = line, Major = major, Border = border, MajorOrdinal = majorOrdinal }); line.startColor = line.endColor = color; line.widthMultiplier = major || border ? 2 : 1; line.positionCount = 2; line.SetPositions(new[] { from, to }); }
+        /// <summary>
+        /// MajorOrdinal is -1 for minor lines.
+        /// </summary>
+        private struct GridLineEntry
+        {
+            public LineRenderer Line;
+            public bool Major;
+            public bool Border;
+            public int MajorOrdinal;
+        }
         private void LateUpdate()
         {
             if (_camera == null || _camera.pixelHeight <= 0) return;
@@ -84,17 +111,24 @@
             // Restyling is skipped while the scale is effectively unchanged.
             if (Mathf.Abs(pixelsPerFoot - _lastPixelsPerFoot) < 0.001f) return;
             _lastPixelsPerFoot = pixelsPerFoot;
+            // Major lines are thinned by doubling: every major line, then every second, fourth and
+            // so on, until neighbouring visible majors are at least the minimum apart on screen.
+            var majorStride = 1;
+            if (_majorSpacingFeet > 0) while (majorStride < 1 << 20 && _majorSpacingFeet * majorStride * pixelsPerFoot < _minimumCellPixels) majorStride *= 2;
             for (var i = 0; i < _gridLines.Count; i++)
             {
-                var line = _gridLines[i];
+                var entry = _gridLines[i];
+                var line = entry.Line;
                 if (line == null) continue;
-                // With a minimum of 6, a view at 4 px per foot hides every minor line.
-                line.enabled = _majorLines[i] || pixelsPerFoot >= _minimumCellPixels;
+                // With a minimum of 6, a view at 4 px per foot hides every minor line; with majors
+                // every 5 ft, a view at 0.5 px per foot keeps every fourth major line, 20 ft or
+                // 10 px apart. Border lines are never hidden.
+                line.enabled = entry.Border || (entry.Major ? entry.MajorOrdinal % majorStride == 0 : pixelsPerFoot >= _minimumCellPixels);
                 line.widthMultiplier = 1;
-                // The width in feet is 1 px, or 1.5 px for major lines, divided by pixels per
-                // foot, and never thinner than the prefab's start width. At 20 px per foot a minor
-                // line is 0.05 ft wide.
-                line.startWidth = line.endWidth = Mathf.Max(_gridPrefab.startWidth, (_majorLines[i] ? 1.5f : 1f) / pixelsPerFoot);
+                // The width in feet is 1 px, or 1.5 px for major and border lines, divided by
+                // pixels per foot, and never thinner than the prefab's start width. At 20 px per
+                // foot a minor line is 0.05 ft wide.
+                line.startWidth = line.endWidth = Mathf.Max(_gridPrefab.startWidth, (entry.Major || entry.Border ? 1.5f : 1f) / pixelsPerFoot);
             }
         }
     }
